Once the second boss has lost all its weapons, it stays exposed for the rest of that phase. The inspector already offers a reborn interval, but setting it has no effect on the fight.

Please make it work. While the boss is exposed, the weapons of the current phase should return at full health after that many seconds and shield it again, in both phases. The countdown should start afresh with each exposure. An interval of zero or less should leave weapons down for good, and a boss that is out of health must never get them back.

The class carries a public `rebornInterval` and a private `rebornToggle` beside it, which is plainly the outline of a timer and its limit. Yet the two exposed stages never consult either. In stage 0 the boss waits for its HP to fall below half, as the header comment describes, and then asks `WeaponAlive()`. In stage 2 it only asks `WeaponAlive()`. Both checks are ready to shield the boss again, and the comment in stage 0 even speaks of a weapon coming back alive, but these branches do nothing to bring one back.

So the missing piece is small: something has to count time while the boss is exposed and revive the right weapons when the time is up. The stage changes that follow are already there. If the revival happens just before the existing `WeaponAlive()` check in each branch, that check sees the result in the same frame and moves the boss back behind its weapons. I don't need a new stage or a second copy of the code that toggles the collider and bar.

What reviving a weapon means is also already written down, in the loop of `MissleGunStage`: enable the component, fill HP from `maxHP`, turn the collider on, set `ent.alive` and show the bar. I move those five steps into `ReviveWeapon` and let the loop call it after `SetMaxHP(200)`. The steps and their order for each weapon stay the same, so the start of the second phase behaves as it does now. A weapon reborn on the timer goes through the same steps, so the two ways of coming back can't drift apart.

I do not call `SetMaxHP` on a timed rebirth. Each weapon already has a maximum by then, and refilling to whatever `maxHP` holds respects any later change to it. It also avoids repeating the 200 in another place, and avoids depending on what a second `SetMaxHP` call might do.

Which weapons return depends on the phase. `MissleGunStage` works from index 3 upwards, so stage 2 passes 3 and `enemies.Length`, while stage 0 passes 0 and 3 for the opening group. Reviving the whole array would be simpler, but in stage 0 it would wake weapons that belong to the second phase, and in stage 2 it would bring back the opening group after the body has turned over. The method therefore takes a start index and an exclusive end.

The order inside stage 0 matters. The branch that explodes the boss sets `stage` to -1 and starts the rotation. If weapons were revived in that same frame, the `WeaponAlive()` check just below would take the boss out of stage -1 while the rotation is still running. I put the countdown in the `else` of that branch, so the frame that starts the transition can never also revive anything. Stage -1 itself doesn't count time, because only the two exposed stages call the timer.

The countdown has to restart with each exposure. An exposure can end early, for example when HP falls below half after six seconds, and a leftover six would shorten the first exposure of the next phase. Setting `rebornToggle` to zero where `stage` becomes 0 and where it becomes 2 covers this regardless of how the previous exposure ended. It is also cleared when the weapons return, so a rebirth that somehow fails to shield the boss waits a full interval before trying again.

Two cases must do nothing. With an interval of zero or less, the method returns before counting, which gives designers a way to keep weapons down permanently. With the boss at zero HP it also returns, since `Update` may well keep running for a while after death and weapons popping up around a dead boss would be wrong. The timer uses `Time.deltaTime`, so it follows the game's time scale. I also switch each weapon's game object on before reviving it, in case defeat switches it off. How `Enemy` handles defeat still has to be checked, including whether a reborn weapon pays out its reward again.

Take an interval of 10 in the second phase, with every weapon down and the boss still healthy. Today, after 10 seconds `WeaponAlive()` is still false and the boss stays in stage 2, and the same holds after a minute. With the timer, 9.9 seconds of exposure changes nothing, and the first frame that reaches 10 revives the weapons from index 3 on at their `maxHP`, 200 if nothing has altered it since. The check right after sets `stage` to 3. With an interval of 0 the boss stays in stage 2, as it does now.

A test should pin down the return in both phases with only that phase's weapons, a fresh countdown after an early end to an exposure, no return in the frame that starts the rotation, and none at zero HP or with the interval at zero. The host refers to this class through `typeof(EnemyBoss02)`, and the existing method names and signatures stay put, so that reference holds. The visible difference is a longer fight wherever the interval is positive, so existing boss setups deserve a look at that value.

@@ -2,7 +2,8 @@
  * Runs a boss shielded by its weapon enemies. Stage 1 keeps its collider and HP bar off while any
  * weapon lives; once all are down, stage 0 exposes it until HP drops below half. At that point it
  * explodes and sits in stage -1 while its body rotates 180 degrees. MissleGunStage then revives
- * the later weapons, and stages 3 and 2 repeat the shield cycle.
+ * the later weapons, and stages 3 and 2 repeat the shield cycle. Whenever the boss has been exposed
+ * for rebornInterval seconds, in stage 0 or 2, the weapons of that phase come back and shield it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public Enemy[] enemies;
 	
 	private float rebornToggle;
+	// Seconds the boss stays exposed before its weapons come back. Zero or less keeps them down.
 	public float rebornInterval;
 	public GameObject body;
 
@@ -114,6 +116,38 @@
 		iTween.RotateTo(body,iTween.Hash("z", 180,"time",5,"oncompletetarget",gameObject,"oncomplete","MissleGunStage"));
 	}
 
+	// Puts one weapon back into the fight at its full HP, with its bar shown.
+	public virtual void  ReviveWeapon(Enemy weapon)
+	{
+		weapon.enabled = true;
+		weapon.HP = weapon.maxHP;
+		weapon.collider.enabled = true;
+		weapon.ent.alive = true;
+		weapon.bar.transform.parent.gameObject.SetActive(true);
+	}
+
+	// Counts the time the boss has been exposed. After rebornInterval seconds it revives the
+	// weapons from index first up to, but not including, index end.
+	public virtual void  UpdateReborn(int first, int end)
+	{
+		// A dead boss must not get its weapons back.
+		if (rebornInterval <= 0 || HP <= 0)
+			return;
+
+		rebornToggle += Time.deltaTime;
+		if (rebornToggle < rebornInterval)
+			return;
+
+		rebornToggle = 0;
+
+		for (int i = first; i < end; ++i)
+		{
+			// WeaponAlive ignores inactive weapons, so make sure this one is switched on.
+			enemies[i].gameObject.SetActive(true);
+			ReviveWeapon(enemies[i]);
+		}
+	}
+
 	public virtual void  MissleGunStage()
 	{
 		// Weapons from index 3 on come back at 200 HP with their bars shown, and the boss ends in
@@ -121,11 +155,7 @@
 		for (int i = 3; i < enemies.Length; ++i)
 		{
 			enemies[i].SetMaxHP(200);
-			enemies[i].enabled = true;
-			enemies[i].HP = enemies[i].maxHP;
-			enemies[i].collider.enabled = true;
-			enemies[i].ent.alive = true;
-			enemies[i].bar.transform.parent.gameObject.SetActive(true);
+			ReviveWeapon(enemies[i]);
 		}
 		
 		stage = 1;
@@ -171,6 +201,12 @@
 				GotoMissleGunStage();
 				lightning.emit = true;
 			}
+			else
+			{
+				// Never in the frame that starts the rotation, or the check below would leave
+				// stage -1 early.
+				UpdateReborn(0, 3);
+			}
 			
 			// Any weapon coming back alive re-shields the boss.
 			if (WeaponAlive())
@@ -185,6 +221,7 @@
 			if (!WeaponAlive())
 			{
 				stage = 0;
+				rebornToggle = 0;
 				collider.enabled = true;
 				bar.transform.parent.gameObject.SetActive(true);
 			}
@@ -193,6 +230,8 @@
 			
 			// Stages 3 and 2 mirror stages 1 and 0 for the second phase, without a further HP
 			// threshold.
+			UpdateReborn(3, enemies.Length);
+
 			if(WeaponAlive())
 			{
 				stage = 3;
@@ -206,6 +245,7 @@
 			if (!WeaponAlive())
 			{
 				stage = 2;
+				rebornToggle = 0;
 				
 				collider.enabled = true;
 				bar.transform.parent.gameObject.SetActive(true);
